When loading the table-valued function definitions fails, the next read of Current is meant to try again, but it continues from wherever the failed read left the stream. The retry then cannot succeed and reports a misleading error. A retry should see the same XML as the first attempt.

The Current getter leaves _Current null when Deserialize throws, so the next read makes a fresh attempt. That attempt is not really fresh, though. Deserialize hands the static _ResourceStream to the serializer, which reads from the current position, and a failed read has already moved that position. The second attempt begins partway through the document or at its end, so it fails for a reason unrelated to the first failure and hides the useful message.

Take a seekable stream of 100 bytes at position 0 whose XML has a mismatched tag. The first read of Current throws an error about that tag, and the serializer's buffering has probably taken the position to 100. Under the present lines the second read starts at 100, finds nothing, and complains of a missing root element, as if the resource were empty. With the position put back to 0 after the failure, the second read throws the same mismatched-tag error. If the first failure was a passing I/O error on a sound document, the second read can now succeed.

I restore the position the read started from and do not seek to 0, because a caller may supply a stream that is deliberately positioned past a header. A stream handed over at 20 is read from 20 today and has to go back to 20. Restoring only on failure also leaves the stream where it ends up today after a successful load. I hold the stream in a local, since the static field can be reassigned while a read is in progress and the saved position belongs only to the stream it came from.

A stream that cannot seek has no position to return to, so its behaviour stays as it is, and the comment in Current should state that limit. The original exception is rethrown with a bare throw, so its type and message reach the caller unchanged. A test should read Current twice over malformed XML and expect the same error both times, repeat that with a non-zero starting position, and check that a non-seekable stream still surfaces its first error.

@@ -99,7 +99,8 @@
                         if (_Current == null)
                         {
                             // If Deserialize throws, _Current stays null and the next read of
-                            // Current tries again.
+                            // Current tries again. The retry reads the same XML only when the
+                            // stream can seek.
                             _Current = (TableValueFunctionProvider)Deserialize();
                         }
                     }
@@ -172,8 +173,21 @@
             }
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(TableValueFunctionProvider));
             // Reading starts at the stream's current position, and the result is the whole object
-            // graph, including the list.
-            return (serializer.Deserialize(_ResourceStream));
+            // graph, including the list. A failed read puts the position back for the next try.
+            Stream resourceStream = _ResourceStream;
+            long startPosition = resourceStream.CanSeek ? resourceStream.Position : 0;
+            try
+            {
+                return (serializer.Deserialize(resourceStream));
+            }
+            catch
+            {
+                if (resourceStream.CanSeek)
+                {
+                    resourceStream.Position = startPosition;
+                }
+                throw;
+            }
         }
 
         #endregion
